The progress-dialog setting in the lead manager is hard-wired to true. Every image command therefore opens a progress dialog, and the direct run path under a wait cursor can never be reached. Users who apply many quick effects would like to turn the dialog off.

Please add a checkable "ShowProgressBar" command with a toggle entry point the menus can call. It should stay on by default and be usable even when no image is open. When the dialog is off, a command that fails should not leave a half-processed image behind.

Today `ShowProgressBar` is a read-only property whose getter returns a fixed true. `RunCommand` tests it and always takes the dialog branch. That branch hands the command and `ImageToRun` to a `CommandProgressDialog`, keeps a `CloneAll` backup, and restores the backup when `dlg.Cancel` is set. The else branch runs the command directly under a `WaitCursor`, with no backup and no cancel. Because of the fixed getter, that branch is dead code. Its own comment says it has no backup.

The user-facing need is a preference. A progress dialog opening and closing for every sharpen or invert step is noise on small images. The direct path already exists, so most of the work is making the flag settable and showing its state in the menus. I keep the default as true. Anything that reads `ShowProgressBar` today keeps getting true until someone toggles it, and nothing outside this class needs to change to keep its current behaviour.

The property gets a private backing field `_showProgressBar`, initialised to true, and a plain setter. Next to it I add a public `ToggleProgressBar` method. It flips the field and then calls `_mainWindow.UpdateCommands()`. That mirrors how `CancelFloater` and `CombineFloater` refresh the menu state after changing something. The main window already wires commands by passing manager methods such as `_manager.Info` and `_manager.Resize`, so a parameterless toggle fits that wiring without any new plumbing.

For the check mark, `CheckEnabled` needs a case named "ShowProgressBar". Inside the control branch it goes in the Tools region next to "Resize". It sets `enabled = true` and `isChecked = ShowProgressBar`. The tri-state fold at the end of the method then gives true while the dialog is on and false while it is off. Today the same name falls through the switch, both flags stay false, and the result is null. So the new menu item would currently show as disabled.

The option does not depend on an image, so I also want it available when `ActiveAnnotationsControl` is null. The else branch of `CheckEnabled` has a second switch that only knows "Open" and "SaveFormat". I add the same case there. Two comments become false as a result: the one at the top of `CheckEnabled` and the one above that switch. Both say only those two names are enabled without a control, so I reword both to include the new name.

The other option I considered was to leave the else switch alone, so the toggle only works with an image open. But the flag lives on the manager, not on any control, and is read only when a command runs. Greying it out with no document open would just be confusing.

Once the direct branch becomes reachable, its lack of a backup matters. In the dialog branch, a cancel puts the old image back. In the direct branch, if `command.Run` throws part-way through, the exception goes to the outer catch, `Messager.ShowError` reports it, and whatever state the image was left in stays. I do not want switching the dialog off to mean losing the safety net. So each direct pass should take a `CloneAll` backup first and put it back if the run throws.

I put that into a small private helper, `RunDirect(IRasterCommand command, bool mainImage)`. It exists because the direct branch can run two passes. The first targets `ImageToRun`; the second, only when `ShouldProcessMainImage` is true, targets `annControl.Viewer.Image`. The restore differs between the two. The first pass must assign through the `ImageToRun` setter, so a floater gets its floater back. The second must assign `Viewer.Image`. The helper records `Page` before cloning, runs the command in a try, and on any exception assigns `oldImage.CloneAll()` back and resets the page. It then rethrows with a bare `throw`. It clones again instead of assigning `oldImage` for the same reason the dialog branch gives: `oldImage` is disposed when its `using` block ends.

Rethrowing is deliberate. `RunCommand`'s catch still receives the same exception and shows the same error through `Messager.ShowError(_mainWindow, e)`. The message the user sees does not change; only the image state after the failure does. Because the exception still leaves the try block, the floater re-centring step is skipped, exactly as it is today when something throws.

The two passes keep their current order and short-circuiting. If the floater pass throws, the floater is restored and the main-image pass never runs. If the floater pass succeeds and the main-image pass throws, only the main image is restored. The floater keeps its successful result, just as the dialog branch keeps a finished first pass when the second dialog is cancelled. The catch comment in `RunCommand` currently says an image already changed before the failure stays as it is. I reword it to say that in the direct branch the image whose pass failed is put back, while an earlier successful pass stays. The file header also describes the backup only in terms of a cancel, so I update it to describe both modes.

Cost is worth a sentence. `CloneAll` copies every page, which is what the dialog branch already does for each pass. The direct mode therefore uses the same memory as the dialog mode, not more, and I do not add a separate opt-out for the backup.

One edge case is `ImageToRun` being read more than once inside `RunDirect`: for the target, and then in the restore through the setter. Both reads use the same floater test. Nothing in a single command run changes `FloaterImage` or `FloaterVisible` in between, so the backup returns to the image it came from. The setter ignores null, but `oldImage.CloneAll()` never returns null here.

Two examples. `CheckEnabled("ShowProgressBar")` with an image open gives null today. With the new lines it gives true by default, and false after one call to `ToggleProgressBar`. With no control open it also gives null today, and with the new lines true or false in the same way. For a run: with the dialog switched off and no visible floater, suppose a `SizeCommand` throws while resizing a 640x480 image. The viewer gets a fresh clone of the 640x480 backup on its original page, and the error is shown as before. With the dialog on, the dialog path is unchanged.

A test should pin down several things. Whatever the control state, the check state follows the flag and the default is true. Toggling triggers a command refresh. With the flag off, the direct branch is taken. When a stub command throws, the viewer image afterwards has the backup's dimensions and page, and the exception still reaches the error display. With a visible floater and a grayscale command, a throw on the main-image pass restores the main image but leaves the already-processed floater alone.

@@ -5,8 +5,9 @@
  * Region and its helpers set the viewer's region-creation mode, or merge or drop the viewer's
  * floater, and after a merge or drop they call _mainWindow.UpdateCommands. Resize builds an
  * IRasterCommand from a dialog and passes it to RunCommand. RunCommand aims the command through
- * ImageToRun at the visible floater or else the viewer image, backs the target up so a cancel can
- * be rolled back, and then re-centres the floater.
+ * ImageToRun at the visible floater or else the viewer image, and then re-centres the floater.
+ * While ShowProgressBar is on, the command runs in a progress dialog and a cancel is rolled back
+ * from a backup; while it is off, the command runs directly and a failure is rolled back instead.
  */
 using System;
 using System.Text;
@@ -40,8 +41,8 @@
          bool isChecked = false;
          bool enabled = false;
 
-         // With no active annotations control, only Open and SaveFormat are enabled. Every other
-         // name returns null.
+         // With no active annotations control, only Open, SaveFormat and ShowProgressBar are
+         // enabled. Every other name returns null.
          if (annControl != null)
          {
             // The object being edited is read once, before the switch. Only the font and colour
@@ -306,6 +307,13 @@
 
                case "Resize":
                   enabled = true;
+                  break;
+
+               case "ShowProgressBar":
+                  // The progress option belongs to the manager, not to the control. It is checked
+                  // while image commands run through the progress dialog.
+                  enabled = true;
+                  isChecked = ShowProgressBar;
                   break;
                #endregion // "Tools Menu"
 
@@ -710,9 +718,9 @@
          }
          else
          {
-            // With no control, only these two names reach enabled = true. Any other name,
-            // including every checkable item, leaves both flags false, and the method returns
-            // null.
+            // With no control, only these three names reach enabled = true, and ShowProgressBar
+            // is the only checkable one among them. Any other name leaves both flags false, and
+            // the method returns null.
             switch (name)
             {
                case "Open":
@@ -721,6 +729,11 @@
 
                case "SaveFormat":
                   enabled = true;
+                  break;
+
+               case "ShowProgressBar":
+                  enabled = true;
+                  isChecked = ShowProgressBar;
                   break;
                default:
                   break;
@@ -927,12 +940,28 @@
       }
 	 ////////////////End Resize////////////////
 	 //////////////////////Start Effects&Dithering///////////////////////
-	     public bool ShowProgressBar
+      private bool _showProgressBar = true;
+
+      /// <summary>
+      /// While true, RunCommand sends commands through the progress dialog branch, where a cancel
+      /// is rolled back. While false, commands run directly under a wait cursor. The default is
+      /// true.
+      /// </summary>
+      public bool ShowProgressBar
       {
-         // The getter returns a fixed true, so RunCommand sends commands through the progress
-         // dialog branch.
-         get { return true; }
-          }
+         get { return _showProgressBar; }
+         set { _showProgressBar = value; }
+      }
+
+      /// <summary>
+      /// Switches the progress dialog on or off for later image commands, then refreshes the
+      /// commands so the ShowProgressBar item shows the new check state.
+      /// </summary>
+      public void ToggleProgressBar()
+      {
+         _showProgressBar = !_showProgressBar;
+         _mainWindow.UpdateCommands();
+      }
 
       /// <summary>
       /// Commands work on the floater while it exists and is visible, and on the viewer image
@@ -1081,13 +1110,13 @@
             else
             {
                // In this branch the command runs directly under a wait cursor, first on ImageToRun
-               // and then on the viewer image for the colour-depth commands. There is no backup
-               // and no cancel.
+               // and then on the viewer image for the colour-depth commands. There is no cancel,
+               // but each pass backs its target up and puts it back if the command throws.
                using (new WaitCursor())
                {
-                  command.Run(ImageToRun);										
+                  RunDirect(command, false);
                   if (ShouldProcessMainImage(command))
-                     command.Run(annControl.Viewer.Image);
+                     RunDirect(command, true);
                }
             }
 
@@ -1111,9 +1140,46 @@
          catch (System.Exception e)
          {
             // Any exception from cloning, the dialogs, running the command or repositioning is
-            // shown through Messager and is not rethrown. An image already changed before the
-            // failure stays as it is.
+            // shown through Messager and is not rethrown. In the direct branch the image whose
+            // pass failed has already been put back from its backup. An image changed by an
+            // earlier, successful pass stays as it is.
             Messager.ShowError(_mainWindow, e);
+         }
+      }
+
+      /// <summary>
+      /// Runs a command without the progress dialog. mainImage true targets the viewer image, and
+      /// false targets ImageToRun. If the command throws, the target is restored from a backup of
+      /// every page and its page index, and the exception is rethrown to RunCommand.
+      /// </summary>
+      private void RunDirect(IRasterCommand command, bool mainImage)
+      {
+         UI.AnnotationsControl annControl = this.ActiveAnnotationsControl;
+         RasterImage target = mainImage ? annControl.Viewer.Image : ImageToRun;
+         int page = target.Page;
+
+         using (RasterImage oldImage = target.CloneAll())
+         {
+            try
+            {
+               command.Run(target);
+            }
+            catch (System.Exception)
+            {
+               // The backup is cloned again because oldImage is disposed when the using block
+               // ends. The saved page is then reapplied.
+               if (mainImage)
+               {
+                  annControl.Viewer.Image = oldImage.CloneAll();
+                  annControl.Viewer.Image.Page = page;
+               }
+               else
+               {
+                  ImageToRun = oldImage.CloneAll();
+                  ImageToRun.Page = page;
+               }
+               throw;
+            }
          }
       }
 		//////////////////////End Effects&Dithering///////////////////////
